A unit category describes its make-up through three separate lists: category names, powers and ids. Anyone extending one in code has to add to each list by hand, and nothing notices if one is forgotten. We want to add a whole component in one call and learn its position. The call should refuse, changing nothing, when the lists already differ in length. Existing ways of reading and setting the lists must keep working.

The category strings, the powers as doubles and the ids as integers live in three independent ArrayLists. Today they can be reached directly as lists or set through string properties that go through UnitStringParser. Both routes deal with one list at a time. I read entries at the same position as belonging together, which is probably how the rest of the program treats them, but nothing in the class expresses that. Since ArrayList takes any object, a caller can also put an integer among the powers, where the string setter would have produced a Double.

Take a category holding "Length", 1.0 and 4, to which a caller wants to add "Time", -2.0 and 7. At present that takes three separate Add calls. If the one for the power is forgotten, the lists end up with two categories, one power and two ids, and no error appears at that point. With a single AddComponent call taking a string, a double and an int, all three lists grow to two entries, the values have the same element types the parser is asked for, and the call returns 1, the position of the new component.

I considered checking the lengths in the string setters instead, but that would break loading. UnitManager assigns CategoriesString, PowersString and IDsString one after another from XML, so the lists are bound to differ in length between those assignments. Replacing the three lists with a single list of component objects would be tidier, but callers rely on the present properties, and that is far more change than this need justifies. An additional method leaves every existing path alone.

The case that needs a decision is a category whose lists are already uneven, say two categories, one power and two ids. Appending there would put the new power at position 1 and the other two values at position 2, quietly pairing the wrong things. I compare the counts before touching anything and throw InvalidOperationException with the three counts in the message, so the caller can see which list is short and nothing is half added. Padding the short list would mean inventing a power or an id, so I rule that out. I also leave IsComplex alone: whether one component already makes a category complex is the caller's decision, and the method's comment says so. The values themselves are not checked; whether a category name containing the parser's separator survives a round trip through the string form still has to be checked in UnitStringParser.

A test should add two components to a new category and expect positions 0 and 1, with matching entries in all three lists and IsComplex still false. A second should make the lists uneven through one of the exposed lists, expect the exception, and confirm that all three counts are what they were before the call. The comment at the top describes how the lists can be used, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * default unit, and a complex flag. Three further lists, of category strings, powers as doubles
  * and ids as integers, can be read directly as ArrayLists or read and set as strings. The string
  * properties convert through UnitStringParser.Concatenate and UnitStringParser.Parse, passing the
- * element type to Parse.
+ * element type to Parse. AddComponent appends one entry to each of the three lists together, so
+ * that a category string, its power and its id share one position.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,30 @@
             // Parsed as Int32 values and replaces the list, as with CategoriesString.
             set { m_Ids = UnitStringParser.Parse(value, typeof(Int32)); }
         }
+
+        /// <summary>
+        /// Appends one component to CategoriesList, PowersList and IDsList, so that its category,
+        /// power and id sit at the same position in all three. IsComplex is left as it is.
+        /// </summary>
+        /// <returns>The position of the new component in the three lists.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The three lists differ in length, so the new entries could not share a position. None
+        /// of the lists is changed.
+        /// </exception>
+        public int AddComponent(string category, double power, int id)
+        {
+            // The lists can be set one at a time, so they may be out of step here.
+            if (m_powers.Count != m_categories.Count || m_Ids.Count != m_categories.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add a component: the lists hold {0} categories, {1} powers and {2} ids.",
+                    m_categories.Count, m_powers.Count, m_Ids.Count));
+            }
+
+            m_categories.Add(category);
+            m_powers.Add(power);
+            return m_Ids.Add(id);
+        }
         #endregion
 
         #region Overrides
